In the SVG exporter's page drawer, the formatting of a coordinate pair is spelled out five times across the move, line and curve commands. The trimming and clearing of the collected path data is repeated for entity paths and clip paths. Each of these rules should be stated once, so that the two kinds of path cannot drift apart. The SVG written must stay exactly the same.

Path data collects in data_ as text, and every command leaves a trailing space behind it. MoveTo, LineTo and CurveTo each write out the same chain by hand: the formatted X, a space, the formatted Y, a space. Counting the three points of a curve, that chain stands five times. The price of the trailing space is paid by whoever uses the data: both the clip branch of DrawBitmap and Flush shorten data_ by one character, append it inside a d attribute, and then clear it. These are two halves of one convention, yet nothing ties them together. If someone changes the separator in one command, or forgets the clear in a future user of the buffer, the result is a damaged number or one path's data leaking into the next.

I want one method that appends a point and one that hands over the finished data. AppendPoint writes the pair with its trailing space, so the three commands only add their letter and name their points. TakePathData drops the last space, turns the buffer into a string, clears it and returns the string. I considered a single method taking a letter and a params array of points, but it would allocate an array for every segment, and a drawing can have a great many of those. Writing separators before points instead of after them would remove the trimming, but it changes where spaces fall around the command letters and so changes the output, which I do not want in a tidy-up.

Two inputs show that the text is unchanged. Assuming FormatNumber gives plain "10" and "20", a LineTo at (10, 20) appends "L10 20 " today, and it still does when the letter and the point are appended separately. If the buffer then holds "M0 0 L10 20 ", Flush writes d="M0 0 L10 20" and leaves the buffer empty, both now and with TakePathData. The cost is one intermediate string per path, which is small beside the formatting of the numbers.

Order matters in the clip branch. A clip that is not null but yields no contour data makes the Length decrement throw an ArgumentOutOfRangeException today, before clipCount_ rises and before anything is appended to the group. I keep that by taking the data into a local first and only then building the id. Whether such a clip ever arrives probably depends on the base drawer, and changing that outcome is a separate question. Flush returns early on an empty buffer, so it never reaches the trimming with nothing to trim, and that guard stays where it is.

The conversion program and the export tests construct SvgExporter with a stream and a paper size, and the program calls Draw; nothing here touches those signatures. A useful test exports a model with a line, a curved entity and a clipped image, and compares the whole document with a stored one. It should pin that no d attribute ends in a space, and that a path following a clipped image starts with its own data, not with the clip's.

@@ -126,19 +126,22 @@
 
 			protected override void MoveTo( Point2D p )
 			{
-				data_.Append( 'M' ).Append( FormatNumber( p.X ) ).Append( ' ' ).Append( FormatNumber( p.Y ) ).Append( ' ' );
+				data_.Append( 'M' );
+				AppendPoint( p );
 			}
 
 			protected override void LineTo( Point2D p )
 			{
-				data_.Append( 'L' ).Append( FormatNumber( p.X ) ).Append( ' ' ).Append( FormatNumber( p.Y ) ).Append( ' ' );
+				data_.Append( 'L' );
+				AppendPoint( p );
 			}
 
 			protected override void CurveTo( Point2D c1, Point2D c2, Point2D p )
 			{
-				data_.Append( 'C' ).Append( FormatNumber( c1.X ) ).Append( ' ' ).Append( FormatNumber( c1.Y ) ).Append( ' ' )
-					.Append( FormatNumber( c2.X ) ).Append( ' ' ).Append( FormatNumber( c2.Y ) ).Append( ' ' )
-					.Append( FormatNumber( p.X ) ).Append( ' ' ).Append( FormatNumber( p.Y ) ).Append( ' ' );
+				data_.Append( 'C' );
+				AppendPoint( c1 );
+				AppendPoint( c2 );
+				AppendPoint( p );
 			}
 
 			protected override void ClosePath()
@@ -166,11 +169,10 @@
 				{
 					foreach ( IList<Point2D> contour in clip )
 						AddContour( contour, true );
-					data_.Length--;
+					string clipData = TakePathData();
 					string id = "clip" + ++clipCount_;
-					group.Append( "<clipPath id=\"" ).Append( id ).Append( "\"><path d=\"" ).Append( data_ ).Append( "\"/></clipPath>\n" )
+					group.Append( "<clipPath id=\"" ).Append( id ).Append( "\"><path d=\"" ).Append( clipData ).Append( "\"/></clipPath>\n" )
 						.Append( "<g clip-path=\"url(#" ).Append( id ).Append( ")\">\n" );
-					data_.Clear();
 				}
 				// The image element puts the top row at Y = 0 of the unit square.
 				Matrix4D m = unitToPage * Transformation4D.Translation( 0, 1, 0 ) * Transformation4D.Scaling( 1, -1, 1 );
@@ -193,9 +195,26 @@
 			{
 				if ( data_.Length == 0 )
 					return;
+				GetGroup().Append( "<path d=\"" ).Append( TakePathData() ).Append( "\" " ).Append( style_ ).Append( "/>\n" );
+			}
+
+			/// <summary>
+			/// Adds a point to the path data, with a space after it as after every part.
+			/// </summary>
+			private void AppendPoint( Point2D p )
+			{
+				data_.Append( FormatNumber( p.X ) ).Append( ' ' ).Append( FormatNumber( p.Y ) ).Append( ' ' );
+			}
+
+			/// <summary>
+			/// The path data collected, less the space at its end; the next path starts empty.
+			/// </summary>
+			private string TakePathData()
+			{
 				data_.Length--;
-				GetGroup().Append( "<path d=\"" ).Append( data_ ).Append( "\" " ).Append( style_ ).Append( "/>\n" );
+				string data = data_.ToString();
 				data_.Clear();
+				return data;
 			}
 
 			/// <summary>
